The dialog tests cannot tell whether a dialog was ever answered. The cancelled-move test expects an unchanged contour, so it passes just as well if no dialog opens at all. In that case the waiting answer also stays alive after the test and may reply to a later dialog of the same type. Answers are limited to filling texts and clicking one button, so the reorder test carries its own copy of the waiting code. The tests should fail clearly when no dialog was answered, leave nothing waiting behind, and allow dialog answers of any shape.

The helper `Answer<T>` starts a timer that looks every 50 ms for a visible form of type `T`. When it finds one, it stops, fills the boxes and clicks the named button. When it finds none, it returns and tries again at the next tick. Nothing outside the handler ever learns which of the two happened, because the timer is a local variable and the method is static and returns nothing.

That matters most for the cancelled move. The test types 5 into `txtdX`, clicks `cmdCancel`, and then expects the line to run from (0,0) to (10,0), the position it should have if nothing happens. Suppose `ShowElementDialog` came back without opening `frmPomak`. The end points would still be (0,0) and (10,0), all four comparisons in `AssertLine` would hold, and the test would pass without a cancel button ever being pressed. A test that expects a changed line would fail there, but only with a mismatched coordinate, which points at the geometry and not at the missing dialog.

The second weakness is the timer itself. It stops only after it has found its dialog, and `Dispose` only disposes `host`. A timer that never found its form therefore keeps running once the test is over. If a later test pumps messages on the same thread, which is probable for tests of one class, the leftover tick could find that test's `frmPomak` and click Cancel on it. The failure would then show up in a test that has nothing wrong with it.

The third point is the shape of an answer. The helper knows only pairs of control name and text plus a single button. Reordering needs a selected index in `lstContours` and two clicks, `cmdUp` and then `cmdOK`, so that test repeats the whole find, stop and start sequence by hand. Any safeguard I put into the helper would miss that copy, so I want one waiting mechanism before I make it stricter.

I therefore split the helper in two. A new overload of `Answer<T>` takes an `Action<T>` and owns the timer: it waits for the form, stops, and runs the action on it. The existing form with a button and texts keeps its signature apart from no longer being static, and simply passes an action that fills the boxes and clicks. Tests that call it with strings need no change, since a string cannot be taken for an `Action<T>`. The reorder test hands over its three steps and drops its own timer.

To record the outcome I use a field, `answered`, which goes false when an answer is set up and true only after the action has run to its end. Setting it last means that an action which throws halfway, for instance because a control name is not found, does not count as an answer. The modal call cannot return before the handler is finished, because the ticks run inside the dialog's message loop, so the flag is already settled when the test goes on to its checks.

I put the check at the top of `AssertLine` and not in the cancel test alone. For the cancelled move with no dialog, the present code passes on (0,0)-(10,0); with the check, `answered` is still false and the test fails with "The dialog was never answered." With the dialog opened and cancelled, the flag is true and the same four comparisons decide as before. A test that expects movement also gets the clearer message before any coordinate is compared. Asserting inside `Dispose` would cover everything too, but a failure raised during clean-up is harder to read next to the test's own result.

This gives `AssertLine` a precondition: it now belongs after an answered dialog. That fits its use for the dialog actions, though I still have to check that every caller sets up an answer first. The reorder test needs no extra check, since its expected order, "Druga" before "Kontura", differs from the order in which it puts the contours together.

For clean-up I keep the current timer in a field and dispose it in `Dispose` before `host`. Disposing a Windows Forms timer also stops it, so an unanswered wait ends with its test. If one test sets up a second answer, the earlier timer is disposed first; otherwise the field would lose track of it and the same leak would return.

One thing stays as it is: if an action leaves the dialog open, the modal call does not return. Closing dialogs by force after a delay would need a time limit that I have no basis for choosing, so the overload's comment states that the action has to close the dialog. What the tests should pin down is that the cancelled move passes only through a real dialog, and that the reorder test still selects index 1, clicks up and confirms.

@@ -3,7 +3,8 @@
  * on the one-line contour built in the constructor, starts a timer that will answer the dialog,
  * then calls the method that shows the dialog modally. The timer has to be started before that
  * call, because the modal call returns only once the dialog has closed, and its ticks run inside
- * the dialog's message loop. AssertLine then checks both end points to three decimals.
+ * the dialog's message loop. AssertLine then checks that the dialog was answered, and both end
+ * points to three decimals. Dispose stops a timer that never found its dialog.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         private readonly Form host = new Form { Size = new Size(800, 600) };
         private readonly OpenGL_2D_control gl = new OpenGL_2D_control { Dock = DockStyle.Fill };
 
+        // The timer of the latest Answer call, and whether it has found and answered its dialog.
+        private Timer answerTimer;
+        private bool answered;
+
         public ContourEditorTests()
         {
             // The form is shown and pumped once before contours are added; every test starts from
@@ -32,7 +37,12 @@
             gl.SelectAll();
         }
 
-        public void Dispose() { host.Dispose(); }
+        public void Dispose()
+        {
+            // A timer still waiting here could answer a dialog that belongs to a later test.
+            if (answerTimer != null) answerTimer.Dispose();
+            host.Dispose();
+        }
 
         private static cContour Line(string name, double x1, double y1, double x2, double y2)
         {
@@ -46,8 +56,24 @@
         /// boxValues alternates control names and texts: even indexes name a box and the next index
         /// gives its text.
         /// </summary>
-        private static void Answer<T>(string button, params string[] boxValues) where T : Form
-        {
+        private void Answer<T>(string button, params string[] boxValues) where T : Form
+        {
+            Answer<T>(f =>
+            {
+                for (int i = 0; i < boxValues.Length; i += 2)
+                    f.Controls.Find(boxValues[i], true)[0].Text = boxValues[i + 1];
+                ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Runs respond on the dialog once it is visible, for answers that take more than texts and
+        /// one button. respond has to close the dialog, or the modal call never returns.
+        /// </summary>
+        private void Answer<T>(Action<T> respond) where T : Form
+        {
+            if (answerTimer != null) answerTimer.Dispose();
+            answered = false;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -56,10 +82,11 @@
                 // Stopping at the first tick that finds the dialog makes sure it is answered only
                 // once.
                 t.Stop();
-                for (int i = 0; i < boxValues.Length; i += 2)
-                    f.Controls.Find(boxValues[i], true)[0].Text = boxValues[i + 1];
-                ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+                respond(f);
+                // Set last, so that an answer that throws halfway does not count.
+                answered = true;
             };
+            answerTimer = t;
             t.Start();
         }
 
@@ -67,6 +94,7 @@
 
         private void AssertLine(double x1, double y1, double x2, double y2)
         {
+            Assert.True(answered, "The dialog was never answered.");
             Assert.Equal(x1, Elem.StartPoint.X, 3); Assert.Equal(y1, Elem.StartPoint.Y, 3);
             Assert.Equal(x2, Elem.EndPoint.X, 3); Assert.Equal(y2, Elem.EndPoint.Y, 3);
         }
@@ -85,7 +113,8 @@
         public void CancelledMoveLeavesContour()
         {
             gl.StartAction(ActionType.Move);
-            // Cancel throws away the typed dX.
+            // Cancel throws away the typed dX. The line would look the same had no dialog opened;
+            // only the answered check in AssertLine tells the two apart.
             Answer<frmPomak>("cmdCancel", "txtdX", "5");
             gl.ShowElementDialog();
             AssertLine(0, 0, 10, 0);
@@ -154,19 +183,13 @@
         public void ReorderMovesContourUp()
         {
             gl.Contours.Add(Line("Druga", 0, 5, 10, 5));
-            // This test uses its own timer because the list selection is not a Text value that
-            // Answer can set.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            // The list selection is not a Text value, so this answer is given as code.
+            Answer<frmReorderContours>(f =>
             {
-                frmReorderContours f = Application.OpenForms.OfType<frmReorderContours>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
-                t.Stop();
                 ((ListBox)f.Controls.Find("lstContours", true)[0]).SelectedIndex = 1;
                 ((Button)f.Controls.Find("cmdUp", true)[0]).PerformClick();
                 ((Button)f.Controls.Find("cmdOK", true)[0]).PerformClick();
-            };
-            t.Start();
+            });
             gl.ReorderContours(new Point(0, 0));
             Assert.Equal(new[] { "Druga", "Kontura" }, gl.Contours.Select(c => c.Name).ToArray());
         }
